Loading a map decodes its palette, tile graphics and arrangement, but nothing turns them into a picture. The arrangement step is a stub that reads two unnamed header bytes and leaves an empty tile map. The frame list is never filled, so asking for a frame would fail. The tile cache also survives a second load, so tiles from the previous map would come back. The map should be drawable: `GetFrame` should be callable from outside the class and return the loaded map's two layers, each blended at the opacity asked for.

Today `CreateTileMapFromArrangeData` reads `arrangeData[0]` and `arrangeData[1]` into `unk1` and `unk2` and then throws them away. It allocates `_tilemap` as a zero-filled `int[mapBufferArrange]` and never copies a single entry into it. `_frames` is declared as a `List<Image>`, but nothing ever adds to it. `GetFrame` is private and clamps an index that is too large to `_frames.Count - 1`, so on an empty list it indexes -1 and throws. Its three opacity parameters are ignored. The decoding work in the loaders therefore ends in data nobody can look at.

The arrangement format has to be fixed before anything can be drawn. This is a GBA map with 8x8 4-bit tiles, palettes of 16 colours, and a frame signature that speaks of layer 0 and layer 1. Given that, I read the first two bytes as the width and height of the map in tiles. After them come two layers of 16-bit little-endian entries, layer 0 first, each in rows of width entries. Each entry uses the usual background layout: bits 0-9 are the tile, bit 10 flips it across, bit 11 flips it down, and bits 12-15 pick the palette row. Those two header bytes are exactly the ones the stub already singles out, which fits. I name the pieces as constants next to `maxTiles` so the layout is stated once.

Parsing becomes simple and bounded. `_arrangeWidth` and `_arrangeHeight` come from the header, and `_tilemap` gets `width * height * arrangeLayers` slots. Each slot reads two bytes at `arrangeHeaderSize + i * 2` if both lie inside the buffer, and stays 0 otherwise. An LZ77 result shorter than the header claims therefore gives blank cells instead of an exception. When the buffer is shorter than two bytes, the width and height become 0 and no bytes are read at all.

Take an arrangement that starts 0x02, 0x01, 0x05, 0x24. Today that gives `_tilemap` of 0x2000 zeros and no picture. With the new lines the map is 2 tiles wide and 1 high, so `_tilemap` has 4 entries. The first entry is 0x2405: tile 0x2405 & 0x3FF = 5, bit 0x400 is set so it flips across, bit 0x800 is clear, and the palette is 0x2405 >> 12 = 2. Cell (0, 0) of layer 0 is then tile 5 in palette 2, mirrored horizontally, drawn at pixels 0-7 of a 16x8 layer image.

A new `RenderLayer` draws one layer into a bitmap of `_arrangeWidth * 8` by `_arrangeHeight * 8` pixels, fetching each tile through `GetTile`. I keep `GetTile` as it is and apply the flips with `Image.RotateFlip` on the 8x8 copy it returns. That copy is a fresh bitmap the caller owns and then disposes. The alternative of passing flip flags into `GetTile` would make the cache sheet hold up to four versions per slot, and `_tilesDrawn` has no room for them.

`GetTile` trusts its arguments completely, so the render loop has to do the checking. The sheet holds `maxTiles` tiles across and only eight palette rows down, but a palette field can reach 15. A tile index must satisfy `(index + 1) * 32 <= _tiledata[0].Length`, and the palette needs `(palette + 1) * 16 <= _palette.Length` colours. Any entry that breaks one of these rules is skipped and stays transparent instead of reading past a buffer. When `_tiledata` is empty, because `LoadTiles` met an unknown token, or `_palette` was never set, each layer is a blank bitmap. To make the eight-row limit explicit, I introduce `maxPalettes` and use it for the `_tiles` sheet height and for `_tilesDrawn`. Both sizes stay numerically the same: 8000 by 64, and 8000 flags.

`Bitmap` rejects a width or height of 0. A map whose header reads 0x0 would occur under the zero-filled default for an unknown token. So the layer and frame bitmaps use `Math.Max(1, ...)` on both sides. The comment in `LoadTileMap` about unknown tokens has to change accordingly: the zero-filled buffer now means an empty map, not an unexplained 0x2000-byte blob.

The cache needs fixing at the same time, because rendering makes it visible. `_tilesDrawn` is filled once in `Initiate` and never reset, while `LoadMap` clears `_tiledata` and replaces `_palette`. Suppose map 0 is loaded, tile 3 in palette 2 is drawn, and slot 2003 is marked. If map 1 is then loaded on the same object, `GetTile(3, 2)` sees the flag and copies map 0's pixels. Calling `Initiate` from `LoadMap` clears every flag. That is enough, because a slot being repainted overwrites all 64 of its pixels, so stale pixels never mix in.

For frames, I change `_frames` to a list of per-layer image arrays. It is private and used only inside the class. Storing the layers apart, instead of one flattened image, is what makes the opacity parameters meaningful. `GetFrame` can blend them on each call without re-rendering tiles. A new `BuildFrames`, run at the end of `LoadMap`, disposes whatever images the previous load left and then renders both layers into a single frame. There is no animation decoding yet, so one frame is all there is. The list shape leaves room for the anim records later.

`GetFrame` becomes public so a viewer can reach it. It returns null when no frame exists, instead of indexing -1. It keeps the clamp of a large index to the last frame and adds a clamp of a negative index to 0. It draws layer 0 and then layer 1 onto a new bitmap, each through a `ColorMatrix` whose `Matrix33` is the layer's opacity clamped to the range 0 to 1. A layer at 0 is skipped. `ColorMatrix` and `ImageAttributes` come from `System.Drawing.Imaging`, which the file already imports. With opacities 1 and 0.5, layer 0 appears solid and layer 1's opaque pixels are drawn at half alpha over it.

`permissionsOpacity` stays in the signature but is still unused. The permission grid has no image yet (`_permissions` is never assigned), and how to picture heights is a separate question. Keeping the parameter means a later overlay needs no signature change.

The constructors keep their signatures, and the one given a map index still loads the map. The test code that builds maps 0 and 1 from a path therefore keeps working, and it now also produces a frame. The header comment at the top of the file has to mention the arrangement and the layered frames, since it currently ends with `GetTile`.

A test should load map 0 and check three things: `GetFrame(0, 1, 1, 0)` is not null, and its size is eight times the two header bytes. A `GetFrame` index larger than the frame count should return an image of the same size. Loading map 1 into the same object after map 0 should give the same frame as a fresh object constructed for map 1, compared pixel by pixel. That pins down the cache reset. A synthetic arrangement with a flipped entry would confirm that the flip bits are honoured.

@@ -6,7 +6,8 @@
  * decodes the data according to its leading token byte, using the LZ77 and LZSS decoders. For some
  * tokens, a 24-bit pointer other than 0xFFFFFF redirects the loader to another map index, and it
  * retries with that record. GetTile then combines the decoded graphics and palette into cached 8x8
- * bitmaps.
+ * bitmaps, which are laid out by the arrangement into one image per layer; GetFrame blends those
+ * layers at the requested opacities.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,43 @@
         const int mapBufferPalette = 0x0800;
         const int mapBufferArrange = 0x2000;
         const int maxTiles = 1000;
+        /// <summary>
+        /// Palette rows cached in _tiles, and the layout of the arrangement: a width and a height
+        /// byte, then arrangeLayers layers of 16-bit entries whose bits 0-9 pick the tile, bits 10
+        /// and 11 flip it across and down, and bits 12-15 pick the palette.
+        /// </summary>
+        const int maxPalettes = 8;
+        const int arrangeLayers = 2;
+        const int arrangeHeaderSize = 2;
+        const int tileIndexMask = 0x03FF;
+        const int tileFlipX = 0x0400;
+        const int tileFlipY = 0x0800;
+        const int tilePaletteShift = 12;
 
         /// <summary>
         /// Decoded tile graphics buffers; GetTile reads only the first entry.
         /// </summary>
         private List<byte[]> _tiledata = new List<byte[]>();
-        private List<Image> _frames = new List<Image>();
+        /// <summary>
+        /// One entry per frame, each holding one image per arrangement layer.
+        /// </summary>
+        private List<Image[]> _frames = new List<Image[]>();
         /// <summary>
         /// Cache sheet: 1000 tiles of 8 pixels across, with one 8-pixel row of tiles for each of 8
         /// palettes.
         /// </summary>
-        private Bitmap _tiles = new Bitmap(8000, 8 * 8);
+        private Bitmap _tiles = new Bitmap(maxTiles * 8, maxPalettes * 8);
         private int _mapwidth = 16;
         private int _mapdepth = 16;
         private string _ROM;
 
+        /// <summary>
+        /// Raw 16-bit arrangement entries, layer 0 first, each layer _arrangeWidth by
+        /// _arrangeHeight tiles in rows.
+        /// </summary>
         private int[] _tilemap;
+        private int _arrangeWidth;
+        private int _arrangeHeight;
         private byte[] _permissiondata;
         private Color[] _palette;
         private Image _permissions;
@@ -109,7 +131,7 @@
         private void Initiate()
         {
             // 8 slots per tile, matching the 8 palette rows of _tiles.
-            _tilesDrawn = new bool[maxTiles * 8];
+            _tilesDrawn = new bool[maxTiles * maxPalettes];
 
             for (int i = 0; i < _tilesDrawn.Length; i++)
             {
@@ -132,22 +154,83 @@
             // Cleared before LoadTiles appends, so a second LoadMap does not leave the previous
             // map's graphics at index 0, where GetTile reads.
             _tiledata.Clear();
+            // The cached tiles were painted from the previous map's graphics and palette, so every
+            // slot is marked for repainting.
+            Initiate();
             LoadPalette(br, mapIndex);
             LoadTiles(br, mapIndex);
             LoadPermissions(br, mapIndex);
             LoadTileMap(br, mapIndex);
-        }
-
-        /// <summary>
-        /// An index past the end returns the last frame.
-        /// </summary>
-        private Image GetFrame(int frameIndex, float layer0Opacity, float layer1Opacity, float permissionsOpacity)
-        {
+            BuildFrames();
+        }
+
+        /// <summary>
+        /// Only the static arrangement is drawn so far, so there is a single frame.
+        /// </summary>
+        private void BuildFrames()
+        {
+            foreach (Image[] frame in _frames)
+            {
+                foreach (Image layer in frame)
+                {
+                    layer.Dispose();
+                }
+            }
+            _frames.Clear();
+
+            Image[] layers = new Image[arrangeLayers];
+            for (int layer = 0; layer < arrangeLayers; layer++)
+            {
+                layers[layer] = RenderLayer(layer);
+            }
+            _frames.Add(layers);
+        }
+
+        /// <summary>
+        /// An index past the end returns the last frame, and null means no map is loaded. Layer 0
+        /// is drawn first, then layer 1, each faded by its opacity from 0 (hidden) to 1 (solid).
+        /// The permissions overlay is not drawn yet.
+        /// </summary>
+        public Image GetFrame(int frameIndex, float layer0Opacity, float layer1Opacity, float permissionsOpacity)
+        {
+            if (_frames.Count == 0)
+            {
+                return null;
+            }
             if (frameIndex >= _frames.Count)
             {
                 frameIndex = _frames.Count - 1;
             }
-            return _frames[frameIndex];
+            if (frameIndex < 0)
+            {
+                frameIndex = 0;
+            }
+
+            Image[] layers = _frames[frameIndex];
+            float[] opacities = { layer0Opacity, layer1Opacity };
+            Bitmap frame = new Bitmap(Math.Max(1, _arrangeWidth * 8), Math.Max(1, _arrangeHeight * 8));
+
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                for (int layer = 0; layer < layers.Length; layer++)
+                {
+                    float opacity = Math.Max(0f, Math.Min(1f, opacities[layer]));
+                    if (opacity == 0f)
+                    {
+                        continue;
+                    }
+
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = opacity;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        g.DrawImage(layers[layer], new Rectangle(0, 0, frame.Width, frame.Height), 0, 0, layers[layer].Width, layers[layer].Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+
+            return frame;
         }
 
         private void LoadTileMap(BinaryReader br, int mapIndex)
@@ -203,19 +286,92 @@
                     lz77.Decompress(br, out result);
                 }
 
-                // Any other token leaves result as the zero-filled 0x2000-byte buffer.
+                // Any other token leaves result as the zero-filled 0x2000-byte buffer, whose
+                // header gives a 0x0 map, so nothing is drawn.
                 CreateTileMapFromArrangeData(result);
 
                 complete = true;
             }
         }
 
+        /// <summary>
+        /// The first two bytes give the width and height in tiles; arrangeLayers layers of 16-bit
+        /// little-endian entries follow. Entries past the end of the data read as 0.
+        /// </summary>
         private void CreateTileMapFromArrangeData(byte[] arrangeData)
         {
-            byte unk1 = arrangeData[0];
-            byte unk2 = arrangeData[1];
-
-            _tilemap = new int[mapBufferArrange];
+            _arrangeWidth = arrangeData.Length > 0 ? arrangeData[0] : 0;
+            _arrangeHeight = arrangeData.Length > 1 ? arrangeData[1] : 0;
+
+            _tilemap = new int[_arrangeWidth * _arrangeHeight * arrangeLayers];
+
+            for (int i = 0; i < _tilemap.Length; i++)
+            {
+                int offset = arrangeHeaderSize + i * 2;
+                if (offset + 1 < arrangeData.Length)
+                {
+                    _tilemap[i] = arrangeData[offset] | arrangeData[offset + 1] << 8;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one layer of the arrangement at 8 pixels per tile. Entries whose tile, palette
+        /// row or colours are not loaded stay transparent.
+        /// </summary>
+        private Image RenderLayer(int layer)
+        {
+            Bitmap image = new Bitmap(Math.Max(1, _arrangeWidth * 8), Math.Max(1, _arrangeHeight * 8));
+
+            if (_tiledata.Count == 0 || _palette == null || _tilemap == null)
+            {
+                return image;
+            }
+
+            int layerSize = _arrangeWidth * _arrangeHeight;
+
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                for (int y = 0; y < _arrangeHeight; y++)
+                {
+                    for (int x = 0; x < _arrangeWidth; x++)
+                    {
+                        int entry = _tilemap[layer * layerSize + y * _arrangeWidth + x];
+                        int index = entry & tileIndexMask;
+                        int palette = entry >> tilePaletteShift;
+
+                        if (index >= maxTiles || palette >= maxPalettes
+                            || (index + 1) * 32 > _tiledata[0].Length
+                            || (palette + 1) * 16 > _palette.Length)
+                        {
+                            continue;
+                        }
+
+                        using (Image tile = GetTile(index, palette))
+                        {
+                            bool flipX = (entry & tileFlipX) != 0;
+                            bool flipY = (entry & tileFlipY) != 0;
+
+                            if (flipX && flipY)
+                            {
+                                tile.RotateFlip(RotateFlipType.RotateNoneFlipXY);
+                            }
+                            else if (flipX)
+                            {
+                                tile.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                            }
+                            else if (flipY)
+                            {
+                                tile.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                            }
+
+                            g.DrawImage(tile, x * 8, y * 8, 8, 8);
+                        }
+                    }
+                }
+            }
+
+            return image;
         }
 
         private unsafe Image GetTile(int index, int palette)
